The arena helpers can hang a test run or fail with a message that says nothing useful. If a walk toward a rune ends without the player picking it up, `Arena.Collect` keeps looping. That happens when the player is already hooked to a door, stands within reach but the pickup never registers, or is stuck short of the rune. In some of these cases it never advances a frame. `Arena.Enter` with a rune the HUD does not hold fails with a bare index error. Both should stop with a clear reason, and a walk should report whether it arrived.

`WalkTo` holds the stick toward a target for at most 500 frames. It stops early once the player is within `reach` or has a `HookedDoor`, then centres the stick. It returns nothing, so a caller cannot tell an arrival from a walk that used up its frame budget. `Collect` depends on that distinction without being able to see it. It loops while `player.PickupItems.Count < runes`, picks the nearest `PickupItem`, and walks to it with a reach of 0.9. It never checks whether the walk achieved anything.

That leaves several ways for the loop to run forever. If the player is already hooked to a door, the loop condition in `WalkTo` is false from the start, so no frame runs and the count never moves. If the player ends up within 0.9 of a rune that has not registered as picked up, every later `WalkTo` also returns at once without running a frame. `Collect` then spins on the same rune with the game frozen. Suppose the player holds 2 runes, asks for 4, and stands 0.8 away from a rune whose pickup has not fired. Today that is a hang with no output, which is the worst kind of test failure. There is one more gap: if no `PickupItem` is left, `.First()` throws "Sequence contains no elements" and says nothing about the player or the runes.

I want `WalkTo` to return whether it arrived. The value is true when the player has a hooked door or the distance to the target is at most `reach`, which matches the two stop conditions already in its loop. Changing the return type from void to bool is source-compatible. Every caller uses it as a statement, including the test that walks to a fifth rune with a reach of 0.5, and those calls keep compiling and behaving the same. I am deliberately not making `WalkTo` throw when it falls short. That test and probably others walk somewhere they may not reach exactly, and throwing there would change what passing tests do today.

In `Collect` I record the held count and the distance to the chosen rune before each walk, then look at what happened after it. If the count grew, the loop goes on as before. If the player is hooked to a door, no further walking can help, because `WalkTo` will never run a frame again, so I throw and say so. If the walk arrived within reach but nothing was picked up, I first give the game one settle frame, since a pickup may register only on the frame after arrival. If the count still has not moved, I throw and name the rune's position. If the walk did not arrive, I only throw when the player ended no closer than it started. A player who is still making progress keeps the old behaviour of being sent on another 500-frame walk, so a long but working route still succeeds.

I considered a fixed cap on the number of `Collect` iterations, but a number would be arbitrary and the resulting message vague. Checking progress per walk catches exactly the states that cannot improve. Adding a settle frame to every walk would be simpler, but it would shift game timing in tests that pass today, and some of those tests count frames. The extra frame runs only on the path that hangs today, so no passing run changes. With the earlier example, the player now gets one frame at 0.8 from the rune. If the pickup still has not happened, the test fails with "Could not collect the rune at …: the player stands within reach without picking it up." instead of hanging.

For the empty case I switch `.First()` to `FirstOrDefault()` and throw an `InvalidOperationException` saying how many runes the player holds out of how many were asked for. Take a player with 3 runes, a request for 4 and no rune left in the scene. Today that gives the generic LINQ message; with the change it gives "No rune is left to collect; the player holds 3 of 4."

`Enter` has a smaller form of the same problem. For a rune it looks up the HUD slot with `Array.FindIndex` and indexes the D-pad button table with the result. When the HUD does not hold that rune, the index is -1 and `buttons[-1]` throws `IndexOutOfRangeException`, which points at the helper rather than at the test's wrong assumption. I check for a negative slot and throw an `ArgumentException` on `entry` naming the missing rune. Arrows are untouched, and a rune that is present still presses the same button for one frame.

Nothing outside these helpers needs to change. The exceptions are standard `System` types and `System` is already imported. Every path that completes today completes the same way, with the same frames and the same stick inputs. Only paths that hung or died with an unhelpful exception now stop with a stated reason.

I also update the `WalkTo` summary to describe the return value, and give `Collect` a summary saying it fails rather than spins. The old comment on `WalkTo` stays true as far as it goes.

A test should cover three cases. `Collect` on a player already hooked to a door should throw instead of hanging. `Collect` should throw when no runes remain. `Enter` with a rune absent from the HUD should throw an `ArgumentException` rather than an index error.

@@ -48,9 +48,10 @@
 
     /// <summary>
     /// Holds the stick toward the target, as the controller held sideways maps it, until the
-    /// player is within reach or hooked to a door.
+    /// player is within reach or hooked to a door. Returns false when neither happens within
+    /// the frame budget, so a caller can tell a stalled walk from an arrival.
     /// </summary>
-    public static void WalkTo(Player player, Vector3 target, float reach)
+    public static bool WalkTo(Player player, Vector3 target, float reach)
     {
         var pad = Pad(player);
         for (var i = 0; i < 500 && player.HookedDoor == null && (target - player.transform.position).magnitude > reach; i++)
@@ -61,15 +62,55 @@
         }
 
         pad.SetStick(0, 0);
+        return player.HookedDoor != null || (target - player.transform.position).magnitude <= reach;
     }
 
+    /// <summary>
+    /// Walks to the nearest rune until the player holds the given count. Fails, rather than
+    /// spinning forever, when no rune is left or a walk can no longer bring one in.
+    /// </summary>
     public static void Collect(Player player, int runes = 4)
     {
         while (player.PickupItems.Count < runes)
         {
+            var held = player.PickupItems.Count;
             var nearest = UnityEngine.Object.FindObjectsOfType<PickupItem>()
-                .OrderBy(p => (p.transform.position - player.transform.position).magnitude).First();
-            WalkTo(player, nearest.transform.position, 0.9f);
+                .OrderBy(p => (p.transform.position - player.transform.position).magnitude).FirstOrDefault();
+            if (nearest == null)
+            {
+                throw new InvalidOperationException(
+                    $"No rune is left to collect; the player holds {held} of {runes}.");
+            }
+
+            var target = nearest.transform.position;
+            var before = (target - player.transform.position).magnitude;
+            var reached = WalkTo(player, target, 0.9f);
+            if (player.PickupItems.Count > held)
+            {
+                continue;
+            }
+
+            if (player.HookedDoor != null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not collect the rune at {target}: the player is hooked to a door.");
+            }
+
+            if (reached)
+            {
+                // The pickup may register only on the frame after arrival.
+                Frames(1);
+                if (player.PickupItems.Count == held)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not collect the rune at {target}: the player stands within reach without picking it up.");
+                }
+            }
+            else if ((target - player.transform.position).magnitude >= before)
+            {
+                throw new InvalidOperationException(
+                    $"Could not collect the rune at {target}: the player stopped getting closer to it.");
+            }
         }
     }
 
@@ -97,6 +138,11 @@
         else
         {
             var slot = Array.FindIndex(Hud(player).Slots, s => s.CurrentPickupId == entry);
+            if (slot < 0)
+            {
+                throw new ArgumentException($"The player's HUD holds no {entry} rune to enter.", nameof(entry));
+            }
+
             var buttons = pad.isLeft
                 ? new[] { Joycon.Button.DPAD_UP, Joycon.Button.DPAD_RIGHT, Joycon.Button.DPAD_DOWN, Joycon.Button.DPAD_LEFT }
                 : new[] { Joycon.Button.DPAD_DOWN, Joycon.Button.DPAD_LEFT, Joycon.Button.DPAD_UP, Joycon.Button.DPAD_RIGHT };
